A cheat report that does not go through still counts as made. The player is told nothing when the server refuses it, and every later attempt against the same user in that match only gets the "already reported" popup. Let players report again after a failed attempt, and show them the server's reason when a report is refused. Accepted reports must still block repeats.

RequestReportMatchCheat puts the user ID into m_MatchCheatList before anything is sent, and nothing takes it out when the answer is bad. The comment there admits as much: a report whose request fails still blocks another one. On the answering side, ResponseReportMatchCheat opens the PrixCheatReport popup only when the result is successful, so a refusal ends silently. Together these leave the player believing the report may have worked, and the next try ends at the PrixCheatReportRepeat popup and its return.

Recording the user only once the server accepts would be the shorter route, but it opens a window in which the same report can go out twice before the first answer. The loading overlay probably prevents that in practice, yet I prefer not to depend on it. So the early Add stays, and a failure takes the entry back. The response handler receives only a result and a message, neither of which I can count on to say which user was reported. Static fields for the pending IDs would mix up two overlapping reports, so I let the callback capture the match's list and userID, and then hand over to ResponseReportMatchCheat with its signature unchanged.

Take match 0, which is what the PVP settlement screen passes, and user 77. Today a refused report leaves 77 in the list for match 0, shows no popup, and a second call stops at the repeat popup. With the new callback, accepted is false, 77 is removed, the text from ssUtil.GetTipsString appears, and a second call sends a fresh request. If the first report is accepted, 77 stays and the second call still gets the repeat popup.

A transport error needs care because the message may then hold nothing useful. The check tests result against CSMsgResult.NoError first and short-circuits, so the message is read only after a clean exchange. Such an error keeps going to the default handler and gains no second popup. If a request reached the server but its answer was lost, a retry may send the same report twice; I accept that, since the client cannot tell the two cases apart. Capturing the list itself rather than looking it up again also means the callback cannot fail on a missing key. IsSuccessfulResponse now runs twice per clean answer, which is harmless as long as it only inspects the result info, as it probably does.

Three comments have to follow the behaviour: the one on recording before sending, the one saying a failed result shows nothing, and the header line that calls the Response method itself the callback. A test should pin down that the list lacks the user after a refusal and after a transport error, that it keeps the user after an acceptance, and that a failure for one user leaves another user's entry in the same match alone.

@@ -1,7 +1,7 @@
 /*
  * Keeps a static client-side cache of matches, match-result mails and cheat reports, and runs the
  * request/response exchanges that fill it. Each Request method builds a CSMsg, sends it through
- * Network.Instance.SendCSMsg with its matching Response method as the callback, and then shows a
+ * Network.Instance.SendCSMsg so that its matching Response method gets the reply, and then shows a
  * loading overlay. Each Response method first releases that overlay, whatever the outcome. On
  * success it rewrites the static collections and refreshes the menus. Taking an award looks
  * entries up in m_MatchHistoryList, so RequestGetMatchHistory has to have filled that dictionary
@@ -203,8 +203,8 @@
             MenuPopUp.Create(MenuPopUp.eStyle.Done, Localization.instance.Get("PrixCheatReportRepeat"));
             return;
         }
-        // The user is recorded before sending. A report whose request fails therefore still blocks
-        // another report of the same user.
+        // The user is recorded before sending, so the same report cannot go out twice while the
+        // first is under way. The callback below takes the record back if the report fails.
         m_MatchCheatList[matchID].Add(userID);
         CSMsg msg = ssProtocolUtility.BuildCSMsg(CSMSGIDS.CS_MSG_GAME_REQ_REPORT_MATCH_CHEAT);
         CSReqReportMatchCheatPara para = msg.stMsgPara.stReqReportMatchCheatPara;
@@ -220,7 +220,18 @@
             para.stPVPMatchVersion.dwMinor = pvpMatchVer.dwMinor;
         }
 
-        Network.Instance.SendCSMsg(ref msg, new CSMsgDelegate(ResponseReportMatchCheat));
+        // The callback keeps this report's own list and user ID, so a failure takes back the right
+        // entry even if another report is under way.
+        List<uint> reportedUsers = m_MatchCheatList[matchID];
+        Network.Instance.SendCSMsg(ref msg, new CSMsgDelegate(delegate(CSMsgResult result, CSMsg resMsg) {
+            // The message is only read after a clean exchange.
+            bool accepted = result == CSMsgResult.NoError
+                && ssUtil.IsSuccessfulResponse(resMsg.stMsgPara.stResReportMatchCheatPara.stResultInfo);
+            if (!accepted) {
+                reportedUsers.Remove(userID);
+            }
+            ResponseReportMatchCheat(result, resMsg);
+        }));
         MenuLoading.Create(string.Empty);
     }
 
@@ -230,11 +241,15 @@
         if (result == CSMsgResult.NoError)
         {
             CSResReportMatchCheatPara para = msg.stMsgPara.stResReportMatchCheatPara;
-            // A failed result shows nothing here. Only a transport error reaches the default
-            // handler.
+            // A failed result shows the server's reason. Only a transport error reaches the
+            // default handler.
             if (ssUtil.IsSuccessfulResponse(para.stResultInfo))
             {
                 MenuPopUp.Create(MenuPopUp.eStyle.Done, Localization.instance.Get("PrixCheatReport"));
+            }
+            else
+            {
+                MenuPopUp.Create(MenuPopUp.eStyle.Done, ssUtil.GetTipsString(para.stResultInfo));
             }
         }
         else
